Code holding the account description cannot directly ask whether the account has a given permission or whether a given number is among its connected entries. It must search lists that may be null. Give yes/no answers to both questions, treating absent data as no, so callers avoid null failures.

The connected and permissions members are plain wrappers: the setters store whatever they receive, `_connected = value` and `_permissions = value`, with no substitute for null. Null therefore reaches whoever reads them. The service hands this object out as its `WhoAmI` result, so a caller who only wants to know whether something is allowed, or whether something is connected, has to remember a null check before searching the list. Forgetting it works until a reply arrives without the key.

I want the two questions answered by the object that owns the lists. `IsConnected` and `HasPermission` each check the backing field and then use the list's own `Contains`. The other obvious route is to have the getters turn null into an empty list, but that erases the difference between a key that is absent and an array that is empty, and existing readers may depend on it. Leaving the properties alone and adding methods avoids that. Methods also take no `DataMember` attribute and are not part of the data contract, so the JSON keys being bound stay as they are.

Take a reply with "connected" set to [12, 15]. Today a caller writes `Connected.Contains(12)` and gets true; if the key is missing, the same expression throws a `NullReferenceException`. With the new method, `IsConnected(12)` is true, `IsConnected(13)` is false, and with the key missing both are false. The numbers are probably computer ids, but I only promise that the number is listed, because nothing beside the property settles that.

For permissions the comparison is exact, including case: if the list holds "Read", then `HasPermission("Read")` is true and `HasPermission("read")` is false. I prefer that to a lenient match, since a permission check that guesses could say yes wrongly. Tests should pin a hit, a miss, an empty array and a missing key for both methods, the case mismatch for permissions, and that a missing key still leaves the properties themselves null.

@@ -141,6 +141,14 @@
                 _connected = value;
             }
         }
+        /// <summary>
+        /// Tells whether the "connected" array lists the given number. A missing key counts as not
+        /// listed, although Connected itself stays null in that case.
+        /// </summary>
+        public bool IsConnected(int id)
+        {
+            return _connected != null && _connected.Contains(id);
+        }
         [DataMember(Name = "creatorEmail")]
         public object CreatorEmail
         {
@@ -253,6 +261,15 @@
                 _permissions = value;
             }
         }
+        /// <summary>
+        /// Tells whether the "permissions" array lists the given name. The name must match exactly,
+        /// including case. A missing key counts as no permission, although Permissions itself stays
+        /// null in that case.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return _permissions != null && _permissions.Contains(permission);
+        }
         [DataMember(Name = "state")]
         public string State
         {
